PlayerThree and Food each store their per-level experience thresholds as separately named fields (level_OneExp up to level_NineExp, and up to level_ThreeExp for food). Any code that knows a level only as a number has to spell out the matching field by hand. We want these thresholds readable by level number, with a safe result for numbers outside the table.

Both classes keep a small table of experience thresholds, but as loose fields rather than anything indexable. PlayerThree has level_OneExp through level_NineExp next to avatar_Exp and avatar_Level. Food has level_OneExp through level_ThreeExp next to food_Exp and food_Level. The progress slider divides avatar_Exp by level_OneExp directly. Any caller that needs the threshold for a computed level has to write its own nine-way branch for the avatar and a three-way one for food. These copies drift easily and are easy to get wrong by one field.

The fix belongs with the data, so I am adding a lookup method to each class. It takes a field number and returns the stored threshold. I considered replacing the fields with an int array. That would break the loader, which probably assigns each named field from a column, and it would break every reader of the named fields. A method that switches over the existing fields keeps them all intact. The number passed in matches the field name: 1 gives level_OneExp, 9 gives level_NineExp. Where avatar_Level is 2, the slider uses level_OneExp, so the link between the current level and a threshold is not simply "same number". I leave that mapping to the caller and do not bake a guess about it into these plain data classes.

Numbers outside the table return 0. That covers 0, negative numbers, anything above 9 for PlayerThree and anything above 3 for Food. I chose 0 because it is already what every threshold holds until set, and Food's comment on food_Level says exactly that. A caller that divides by the result therefore needs the same zero check it needs today for an unset field. Throwing on a bad number would be harsher than anything else in these classes, which hold defaults and never validate. No existing field, default or comment changes, so the loader and the slider code compile and behave as before.

For example, take a PlayerThree with level_ThreeExp = 300 and level_NineExp = 2000. Today, reading "the threshold for number 3" means writing avatar.level_ThreeExp by name. With the method, GetLevelExp(3) returns 300, GetLevelExp(9) returns 2000, and GetLevelExp(10) returns 0. For a Food with level_TwoExp = 50, GetLevelExp(2) returns 50, while GetLevelExp(4) returns 0 because food only has three thresholds.

A test should set each field of PlayerThree to a distinct value and check that numbers 1 through 9 return them in order. It should also check that 0, -1 and 10 return 0. A matching test for Food covers 1 through 3 and checks that 4 returns 0. That pins down the mapping so a mistyped case is caught.

@@ -170,6 +170,27 @@
     public int level_SevenExp = 0;
     public int level_EightExp = 0;
     public int level_NineExp = 0;
+
+    /// <summary>
+    /// Returns the exp stored for the given level number, 1 for level_OneExp up to 9 for
+    /// level_NineExp; any other number gives 0.
+    /// </summary>
+    public int GetLevelExp(int level)
+    {
+        switch (level)
+        {
+            case 1: return level_OneExp;
+            case 2: return level_TwoExp;
+            case 3: return level_ThreeExp;
+            case 4: return level_FourExp;
+            case 5: return level_FiveExp;
+            case 6: return level_SixExp;
+            case 7: return level_SevenExp;
+            case 8: return level_EightExp;
+            case 9: return level_NineExp;
+            default: return 0;
+        }
+    }
 }
 
 public class Taste
@@ -218,4 +239,19 @@
     public int level_OneExp = 0;
     public int level_TwoExp = 0;
     public int level_ThreeExp = 0;
-}
+
+    /// <summary>
+    /// Returns the exp stored for the given level number, 1 for level_OneExp up to 3 for
+    /// level_ThreeExp; any other number gives 0.
+    /// </summary>
+    public int GetLevelExp(int level)
+    {
+        switch (level)
+        {
+            case 1: return level_OneExp;
+            case 2: return level_TwoExp;
+            case 3: return level_ThreeExp;
+            default: return 0;
+        }
+    }
+}
